An individual call's P25 wide-area network selection and its saved reference number can drift apart. When the chosen network disappears from the personality, the selection is emptied but the old number stays, so a later load can attach the call to an unrelated network that has that number. If the last network is removed, the call stays attached to it. Assigning another number before a personality is attached leaves the old network showing. Networks a call has moved away from can also keep triggering its validation. Selection and number should always agree, except that a number not yet matched is kept.

The network of a call is held twice: as an object in _selectedP25Wan, which YAML never serializes, and as a number in _selectedP25WanRef, from which the object is found again. These are two views of one fact, but the present code writes them from several places, and each place has its own idea of what else must be updated. All the faults here come from that.

The SelectedP25Wan setter is the careful one. It hands the incoming and outgoing networks to RegisterEvent, stores the object, copies its RefID through AssignRefIdOnP25WAN and then validates. The trouble starts in that last step. When ValidateP25Wan finds the selection absent from a non-empty list, it sets the object to null and does not touch the number.

Take a personality with networks whose RefIDs are 1 and 3, and a call linked to 3. Network 3 is removed and validation runs. Today SelectedP25Wan becomes null while SelectedP25WanRef still reads 3. If another network later gets RefID 3, the next AssignReferenceOnID links the call to it, although the user never chose it. With the new code the same validation leaves null and 0, and that later network is ignored.

The second fault is the Count > 0 condition in ValidateP25Wan. With a single network of RefID 1 linked to the call, removing it gives an empty list, the condition fails and the call keeps a network the personality no longer has. AssignP25WANOnRefID treats the same empty list the opposite way, clearing both object and number. I side with the resolving code: if nothing is offered, nothing can be selected. The call then ends at null and 0.

The third fault is the event registration. AssignP25WANOnRefID calls RegisterEvent with the resolved network and null as the previous one, even if an object was already linked. Moving from number 1 to number 3 this way never tells RegisterEvent that network 1 is leaving. The branch for a personality without a P25WAN list is worse, since it nulls the field and returns without calling RegisterEvent at all. I infer that RegisterEvent detaches the callback from its second argument, as the property setter and the validation both hand it the outgoing network there.

There is also a gap before a personality is attached. Setting SelectedP25WanRef then stores only the number, because AssignP25WANOnRefID does nothing. If the object with RefID 1 is linked and the number is set to 3, the two properties name different networks until references are assigned. In the new code the object is let go at once unless its RefID equals the new number, so the pair reads null and 3, which is a pending reference.

I could patch each place separately: one more assignment in the validation, a different second argument in the resolver, an extra call in the early return. That would be shorter, but it keeps the arrangement that allowed the drift. I prefer one private method, LinkP25Wan, which takes the network and the number, gives RegisterEvent the real outgoing object and writes both fields. Every path goes through it, so a future path cannot easily forget half of the work.

The number has to be a separate argument and cannot always be derived from the object. There is one legitimate state in which they differ: a number that matches nothing in a non-empty list. The present resolver keeps that number, and I keep it too, because a later AssignReferenceOnID may still find the network. Clearing it would lose a saved choice merely because resolution ran too early.

That state also shapes the validation. Today a null selection enters the drop branch whenever the list has entries, which is harmless because only the object is written. Once the drop also writes 0, it would wipe pending numbers, for example when Digital is set before references are assigned. So the drop must require a non-null selection. With networks 1 and 3 and a number of 5, both versions leave null and 5 after validation.

The question of which networks the personality offers is asked in two places as well, with different precautions. The resolver checks ListList for the P25WAN key before calling GetNetworks, and the validation does not. I put this into a second small method, GetAvailableP25Wans, which checks the key and turns a null result into an empty collection. Both places then see the same answer, and the resolver needs only an empty and a non-empty case. The missing-list case now falls through to ValidateP25Wan as well, which with no selection only removes an error on that field.

Some things should stay put. On the global page the validation still never drops a selection. The lookup still takes the first entry with a matching RefID and casts it, so a match of another type still gives null. Both public properties keep their types, and the number is stored as the same integer. The global set code assigns null to SelectedP25Wan, and that yields null and 0 as before.

Passing the same network as both incoming and outgoing will now happen when references are assigned twice. The property setter can already do that today when the same network is chosen again, so I see no new demand on RegisterEvent. Skipping the call for identical objects is tempting, but it would assume that a linked object is always registered, and I would rather not depend on that for copied entries.

Two assumptions deserve a check. If an import assigns SelectedP25Wan to a call in a non-global personality before filling its networks, that selection survives today and would now be dropped; such an import should probably bring in networks first or set the number. And 0 means no selection, which holds only if no network has RefID 0. The resolver already relies on that today, because a stored 0 is looked up like any other number.

Tests should pin down the pair, not one half. Removing a linked network should give null and 0, both when others remain and when it was the last. An unmatched 5 must survive validation and then resolve once a network with RefID 5 exists. Setting 3 over a linked 1 without a personality should read null and 3. On the global page a selection missing from the list must remain. Finally, after resolving from 1 to 3, a change raised by network 1 should no longer reach this call's validation.

@@ -4,7 +4,9 @@
  * immediately revalidate, and unit-ID validation runs across every sibling in the parent SetModel
  * through IndividualCallUtility. The network is linked two ways: the object is excluded from YAML
  * while its RefID is held in SelectedP25WanRef, and AssignReferenceOnID turns that ID back into an
- * object. Validation methods do nothing until CurrentPersonalityModel is set.
+ * object. Both halves of that link are written only by LinkP25Wan, so they name the same network;
+ * the one exception is a ref ID that matches no network yet, which is kept for a later attempt.
+ * Validation methods do nothing until CurrentPersonalityModel is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private int _unitId;
         private bool _p25Encrypted;
         private string _display;
+        // The next two fields are the two halves of one link. Change them through LinkP25Wan only.
         private P25NetworkModel _selectedP25Wan;
         private int _selectedP25WanRef;
         #endregion
@@ -83,22 +86,24 @@
             get { return _selectedP25Wan; }
             set
             {
-                // RegisterEvent is handed the incoming network, the outgoing one and
-                // ValidateP25Wan before the field changes. The ref ID is then synced from the new
-                // object, and the selection is checked against the personality's networks, which
-                // may clear it again.
-                RegisterEvent(value, _selectedP25Wan, ValidateP25Wan);
-                _selectedP25Wan = value;
-                AssignRefIdOnP25WAN();
+                // The ref ID follows the object; no selection is stored as 0. The selection is
+                // then checked against the personality's networks, which may clear both again.
+                LinkP25Wan(value, (value == null) ? 0 : value.RefID);
                 ValidateP25Wan();
             }
         }
         public int SelectedP25WanRef
         {
             get { return _selectedP25WanRef; }
-            // Setting the ref ID resolves it to a network object immediately when a personality
-            // model is present; otherwise only the number is kept until AssignReferenceOnID runs.
-            set { _selectedP25WanRef = value; AssignP25WANOnRefID(); }
+            set
+            {
+                // A network linked under another ID is let go at once, so the object never
+                // contradicts the number. The ref ID is resolved immediately when a personality
+                // model is present; otherwise it waits until AssignReferenceOnID runs.
+                bool isSameNetwork = _selectedP25Wan != null && _selectedP25Wan.RefID == value;
+                LinkP25Wan(isSameNetwork ? _selectedP25Wan : null, value);
+                AssignP25WANOnRefID();
+            }
         }
 
         [CompareProperty("All Call", 8)]
@@ -208,45 +213,58 @@
         }
 
         #region Regarding p25 wan
-        private void AssignRefIdOnP25WAN()
-        {
-            // Keeps the ref ID in step with the object; no selection is stored as 0.
-            _selectedP25WanRef = (_selectedP25Wan == null) ? 0 : _selectedP25Wan.RefID;
+        /// <summary>
+        /// Changes the selected network and its ref ID together. This is the only place that writes
+        /// either of them.
+        /// </summary>
+        /// <param name="network">The network to select, or null for none</param>
+        /// <param name="refId">The RefID of the network, 0 for no selection, or an ID that could not be matched to a network yet</param>
+        private void LinkP25Wan(P25NetworkModel network, int refId)
+        {
+            // The outgoing network is always handed over before the field changes, so that it does
+            // not stay registered with ValidateP25Wan.
+            RegisterEvent(network, _selectedP25Wan, ValidateP25Wan);
+            _selectedP25Wan = network;
+            _selectedP25WanRef = refId;
+        }
+
+        /// <summary>
+        /// Gets the networks which the current personality offers for selection.
+        /// CurrentPersonalityModel must be set before calling this method.
+        /// </summary>
+        /// <returns>
+        /// return the networks, or an empty collection when the personality has no P25WAN list
+        /// </returns>
+        private ObservableCollection<ChildDataElementModel> GetAvailableP25Wans()
+        {
+            ObservableCollection<ChildDataElementModel> p25WanNetworks = null;
+            if (CurrentPersonalityModel.ListList.ContainsKey(ModelListType.P25WAN))
+            {
+                p25WanNetworks = CurrentPersonalityModel.GetNetworks();
+            }
+
+            return p25WanNetworks ?? new ObservableCollection<ChildDataElementModel>();
         }
 
         private void AssignP25WANOnRefID()
         {
             if (CurrentPersonalityModel != null)
             {
-                ObservableCollection<ChildDataElementModel> p25WanNetworks;
-                // Without a P25WAN list in the personality no network can be resolved, so both the
-                // object and the ref ID are cleared and no validation runs.
-                if (!CurrentPersonalityModel.ListList.ContainsKey(ModelListType.P25WAN))
-                {
-                    _selectedP25Wan = null;
-                    _selectedP25WanRef = 0;
-                    return;
-                }
-
-                p25WanNetworks = CurrentPersonalityModel.GetNetworks();
-                List<ChildDataElementModel> p25Networks;
-                if (p25WanNetworks != null && p25WanNetworks.Count > 0)
+                ObservableCollection<ChildDataElementModel> p25WanNetworks = GetAvailableP25Wans();
+                if (p25WanNetworks.Count > 0)
                 {
                     // Picks the first network whose RefID matches; with no match the object
-                    // becomes null while _selectedP25WanRef keeps its value. Example: ref 3 with
+                    // becomes null while the ref ID keeps its value. Example: ref 3 with
                     // networks whose RefIDs are 1 and 3 selects the second network.
-                    p25Networks = p25WanNetworks.Where(a => a.RefID == _selectedP25WanRef).ToList();
-                    _selectedP25Wan = (p25Networks.Count() > 0) ? p25Networks[0] as P25NetworkModel : null;
+                    ChildDataElementModel match = p25WanNetworks.FirstOrDefault(a => a.RefID == _selectedP25WanRef);
+                    LinkP25Wan(match as P25NetworkModel, _selectedP25WanRef);
                 }
                 else
                 {
-                    _selectedP25Wan = null;
-                    _selectedP25WanRef = 0;
-                }
-
-                // The resolved network, or null, is passed to RegisterEvent with no previous
-                // value, then the selection is validated.
-                RegisterEvent(_selectedP25Wan, null, ValidateP25Wan);
+                    // Without any network nothing can be resolved, so both halves are cleared.
+                    LinkP25Wan(null, 0);
+                }
+
                 ValidateP25Wan();
             }
         }
@@ -381,17 +399,17 @@
             if (CurrentPersonalityModel != null)
             {
                 RemoveError("SelectedP25Wan", "");
-                // On the global page the selection is never dropped here.
-                if (!CurrentPersonalityModel.IsGlobalPage)
-                {
-                    ObservableCollection<ChildDataElementModel> p25WanModels = CurrentPersonalityModel.GetNetworks();
-                    // A selection not found in a non-empty network list is dropped, with
-                    // RegisterEvent told the old network is leaving; the ref ID is left as is. A
-                    // null or empty list leaves the selection untouched.
-                    if (p25WanModels != null && p25WanModels.Count > 0 && !p25WanModels.Contains(_selectedP25Wan))
-                    {
-                        RegisterEvent(null, _selectedP25Wan, ValidateP25Wan);
-                        _selectedP25Wan = null;
+                // On the global page the selection is never dropped here. Without a selected
+                // object there is nothing to drop either, and a ref ID that is still waiting for
+                // its network must survive this check.
+                if (!CurrentPersonalityModel.IsGlobalPage && _selectedP25Wan != null)
+                {
+                    // A network the personality no longer offers is dropped together with its ref
+                    // ID, also when it was the last one. Otherwise the old ID could be resolved
+                    // later to an unrelated network that has the same RefID.
+                    if (!GetAvailableP25Wans().Contains(_selectedP25Wan))
+                    {
+                        LinkP25Wan(null, 0);
                     }
                 }
             }
